Every icon these methods return leaks its native icon handle. ExtractIconEx hands back handles that the caller must release, but they are only wrapped with Icon.FromHandle. That wrapper never frees the handle, not even on Dispose. The extension lookup also extracts both sizes and simply drops the one it does not return. A long-running program that shows file icons will slowly use up its per-process handle quota. Returned icons should own their handles, so disposing them frees everything. No handle should stay behind after a call, whether it succeeds or fails.

Each of the three public methods follows the same pattern. ExtractIconEx fills an IntPtr array with HICONs, and each handle is passed to Icon.FromHandle. IconsFromFile does this for every icon in the file. IconFromFile does it for one index. IconFromExtention passes both a large and a small array and wraps only the one that matches Size.

The problem is ownership. The shell expects whoever calls ExtractIconEx to destroy the handles it gets back. An Icon built with Icon.FromHandle treats the handle as borrowed, so its Dispose does nothing to it. Today nobody ever calls DestroyIcon. Every icon the class hands out leaks one handle even when the caller disposes it properly. IconFromExtention leaks one more per call, because the handle for the size not asked for is never wrapped at all.

Take IconFromExtention(".brickstest", IconSize.Small) with the registry pointing at a one-icon file. Today iLarge[0] and iSmall[0] both come back non-zero. The method returns Icon.FromHandle(iSmall[0]) and forgets iLarge[0], so two handles leak per call. With the fix, the returned icon holds its own copied handle, and both extracted handles are destroyed before the method returns. Nothing remains once the caller disposes the icon. Likewise, IconsFromFile on a file with three icons leaks three handles today and none afterwards.

One option is to keep handing out the raw FromHandle wrappers and tell callers to call DestroyIcon themselves. That pushes P/Invoke onto every caller and fights the normal contract that an Icon is disposable. The cleaner route is to give callers an Icon that owns its handle. Icon.Clone does this. For an icon with no backing stream it copies the handle with CopyImage at the original size and marks the copy as owned. After cloning, the extracted handle is no longer needed and can be destroyed right away. The temporary FromHandle wrapper is disposed in a using block, which is safe because it does not own the handle.

The copy keeps the same pixel size. A small icon from an .ico file still reports 16 by 16, and a large one 32 by 32, so code that checks Size sees the same values as today. IconFromFile still returns null when Index is at or past the count. IconsFromFile still returns an empty array for a file with no icons, since the copy loop and the cleanup loop both run zero times.

I need two private helpers next to the ExtractIconEx import. The first turns a borrowed handle into an owned Icon. The second destroys every non-zero handle in an array. Slots that ExtractIconEx did not fill stay IntPtr.Zero and are skipped. The DestroyIcon import goes from User32 next to the existing Shell32 one, and no new using directive is needed. Its return value is ignored, since a failure to free a handle has no better recovery than moving on.

Cleanup has to happen on every path, so each method puts the copying inside try and the DestroyIcons call in finally. In IconsFromFile, if one handle fails partway through the loop, the handles not yet copied are still released, and so are the ones already copied. In IconFromExtention the existing catch already turns any failure into null, and a finally after it releases both arrays. For the arrays to be definitely assigned in the finally, their allocation moves from inside the try to the declarations at the top of the method. That also covers the cases where the method fails before extraction, such as a missing registry key or an empty extension. The arrays then hold only zeros and nothing is destroyed.

Failures still look the same. If ExtractIconEx leaves a slot at IntPtr.Zero, the helper still reaches Icon.FromHandle(IntPtr.Zero). That throws the same ArgumentException IconsFromFile and IconFromFile would throw today. Inside IconFromExtention the catch still turns it into null. I am not adding a zero check that returns null, because that would quietly change what the file-based methods report for an unreadable icon.

The header comment currently says the handles are wrapped with Icon.FromHandle. That stops being true, so it needs to say that the returned icons are owned copies, that the extracted handles are released, and that callers should dispose what they get. The guarantee is only useful if callers know about it.

For tests, handle counts are hard to check directly. The straightforward checks are the existing size assertions: 16 by 16 for a small index-0 icon, 32 by 32 for a large extension icon, and the null results, all unchanged. I would add a case that disposes the result of IconFromFile and then checks that a fresh call still works. A stronger but platform-specific check would read the process's USER object count from GetGuiResources before and after a few hundred calls plus Dispose, and expect it to stay flat. That would probably live apart from the portable suite.

The example program and the tests call IconsFromFile and the two IconFromFile-style methods with the same arguments as before and get Icon values of the same sizes. The only difference a caller can see is that Dispose on a returned icon now actually releases its handle.

@@ -2,8 +2,10 @@
  * Loads Windows icons through Shell32's ExtractIconEx: every icon in a file, one icon by index, or
  * the default icon registered for a file extension. The file-based methods first ask for the icon
  * count by passing index -1 with no output arrays. They then extract handles into the large or
- * small array, according to the size argument, and wrap them with Icon.FromHandle. The extension
- * method finds the icon file and index in the registry's class root.
+ * small array, according to the size argument. Each returned Icon is a copy that owns its own
+ * handle, and every handle ExtractIconEx filled in is released with DestroyIcon before returning,
+ * so callers should Dispose the icons they get. The extension method finds the icon file and
+ * index in the registry's class root.
  */
 namespace Bricks
 {
@@ -15,6 +17,26 @@
 	{ 
 		[DllImport("Shell32", CharSet = CharSet.Auto)] 
 		internal static extern int ExtractIconEx([MarshalAs(UnmanagedType.LPTStr)] string lpszFile, int nIconIndex, IntPtr[] phIconLarge, IntPtr[] phIconSmall, int nIcons); 
+
+		[DllImport("User32", SetLastError = true)] 
+		[return: MarshalAs(UnmanagedType.Bool)] 
+		internal static extern bool DestroyIcon(IntPtr hIcon); 
+
+		// Icon.FromHandle only borrows the handle and never frees it, so callers get a copy
+		// that owns its own handle; the extracted handle can then be released.
+		private static Icon OwnedIcon(IntPtr hIcon) 
+		{ 
+			using (Icon borrowed = Icon.FromHandle(hIcon)) 
+				return (Icon)borrowed.Clone(); 
+		} 
+
+		// Releases every handle ExtractIconEx filled in; slots it left empty stay IntPtr.Zero.
+		private static void DestroyIcons(IntPtr[] hIcons) 
+		{ 
+			for (int i = 0; i < hIcons.Length; ++ i ) 
+				if (hIcons[i] != IntPtr.Zero) 
+					DestroyIcon(hIcons[i]); 
+		} 
 
 		// overloaded IconsFromFile() to get all the icons in a given filename 
 		public static Icon[] IconsFromFile(string Filename, IconSize Size) 
@@ -29,8 +51,15 @@
 				ExtractIconEx(Filename, 0, hIcons, null, IconCount); 
         
 			Icon[] icons = new Icon[IconCount]; 
-			for (int i = 0; i < IconCount; ++ i ) 
-				icons[i] = Icon.FromHandle(hIcons[i]); 
+			try 
+			{ 
+				for (int i = 0; i < IconCount; ++ i ) 
+					icons[i] = OwnedIcon(hIcons[i]); 
+			} 
+			finally 
+			{ 
+				DestroyIcons(hIcons); 
+			} 
         
 			return icons; 
 		} 
@@ -50,7 +79,14 @@
 			else 
 				ExtractIconEx(Filename, Index, hIcons, null, 1); 
         
-			return Icon.FromHandle(hIcons[0]); 
+			try 
+			{ 
+				return OwnedIcon(hIcons[0]); 
+			} 
+			finally 
+			{ 
+				DestroyIcons(hIcons); 
+			} 
 		} 
 
 		// overloaded IconFromFile() to get default application icon for a given extension 
@@ -61,8 +97,8 @@
 			Microsoft.Win32.RegistryKey regExeFile; 
 			string sExeFile; 
 			string[] sExArr; 
-			IntPtr[] iLarge; 
-			IntPtr[] iSmall; 
+			IntPtr[] iLarge = new IntPtr[1]; 
+			IntPtr[] iSmall = new IntPtr[1]; 
 			Icon icon; 
 
 			try 
@@ -83,16 +119,20 @@
 				// index defaults to "0".
 				if (sExArr.Length < 2) sExArr = new string[] { sExArr[0], "0" }; 
             
-				iLarge = new IntPtr[1]; 
-				iSmall = new IntPtr[1]; 
 				ExtractIconEx(sExArr[0], Convert.ToInt16(sExArr[1]), iLarge, iSmall, 1); 
             
-				icon = Size==Bricks.IconSize.Large ? Icon.FromHandle(iLarge[0]) : Icon.FromHandle(iSmall[0]); 
+				icon = Size==Bricks.IconSize.Large ? OwnedIcon(iLarge[0]) : OwnedIcon(iSmall[0]); 
 			} 
 			catch (System.Exception) 
 			{ 
 				// in case we fail for any reason 
 				icon = null; 
+			} 
+			finally 
+			{ 
+				// Both sizes were extracted; release them whichever one was copied.
+				DestroyIcons(iLarge); 
+				DestroyIcons(iSmall); 
 			} 
 
 			return icon;
